Selecting a reference coordinate system shows nothing in the property grid about how many positions it holds, so users must expand the tree node and count. Show the number there, read-only, and keep it current when positions are added or removed through the node.

The property beside the setter here exposes only the coordinate system name. The positions themselves live in the ReferenceCoordinatePositions list, which AddChild and RemoveChild modify, but that list's size is not offered to the grid in these places. I want a user who selects the node to read the number directly, which is most useful when the node is collapsed or has many entries.

A get-only property that returns the list's Count is the natural fit. The list already decides what is stored, so a separately maintained counter would only be something that could drift. Without a setter the grid presents the value as read-only, and there is nothing to record for undo. I put it in the same category as the name so both sit together. The value alone is not enough, though: if this node stays selected while a position is added, the grid can keep displaying the old number. The name setter already requests UpdateActions.RefreshPropertyGrid for this kind of situation, so I make the same request right after the list insert and right after the list removal. I leave out DocumentModified and ConfigurationPanel there, because this feature only needs the grid redrawn.

With three positions, adding one at index 10 clamps the index to 3 and inserts it. Today that leaves four entries and no number in the grid; afterwards the grid is asked to refresh and the property gives 4. Removing one of those four gives 3. Removing a position that is not in the list yields index -1, so the list is untouched, no refresh is requested from that branch, and the count stays as it was. An empty list gives 0.

Tests should pin the count for an empty list, after an add, after a removal, and after an attempt to remove an unknown position. Two things still have to be checked: whether undo and redo go through these methods or refresh the grid on their own, and whether property names need an entry in a text resource to get a friendly label. The name and its setter keep their behaviour.

@@ -101,6 +101,8 @@
                     // happens.
                     UndoStack.RecordNodeAdded(Owner, index, typeof(gdml.Nodes.V02_00.ReferenceCoordinatePosition), ReferenceCoordinateSystem, child);
                     ReferenceCoordinateSystem.ReferenceCoordinatePositions.Insert(index, child as gdml.Nodes.V02_00.ReferenceCoordinatePosition);
+                    // The property grid shows the number of positions, which has just changed.
+                    Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
                 }
             }
             // Types that are not positions reach base.AddChild without changing the list.
@@ -118,6 +120,8 @@
                 {
                     UndoStack.RecordNodeRemoved(Owner, index, typeof(gdml.Nodes.V02_00.ReferenceCoordinatePosition), ReferenceCoordinateSystem, child);
                     ReferenceCoordinateSystem.ReferenceCoordinatePositions.RemoveAt(index);
+                    // The property grid shows the number of positions, which has just changed.
+                    Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
                 }
             }
             return base.RemoveChild(child);
@@ -156,5 +160,16 @@
                 UndoStack.RecordPropertyChanged(Owner, this, XH_CoordinateSystemName, oldV, value);
             }
         }
+
+        /// <summary>
+        /// Number of reference coordinate positions in this system. It has no setter, so the
+        /// property grid shows it read-only. It is read from the document node each time and is
+        /// never recorded for undo.
+        /// </summary>
+        [Category("CAT_CoordinateSystem")]
+        public int ReferenceCoordinatePositionCount
+        {
+            get { return ReferenceCoordinateSystem.ReferenceCoordinatePositions.Count; }
+        }
     }
 }
